The VOR output selector panel shows its values the same way whether or not they came from the device. Before the first reading it displays built-in defaults, after a failed or empty reading it keeps the old values, and after another block has been connected it still holds values from the previous session. An operator can take any of these for the real state and act on it. The panel title should say "нет данных" when nothing valid has been read and "ошибка чтения" when the latest reading failed, and return to its plain text after a good reading. Values, visibility and writing stay as they are.

The panel has one path for readings, `OnNext(Sample<BVorOutputSelector> value)`. A good sample replaces `WriteValue` and goes to the controls through `Update(WriteValue)`. An error sample or a null value fails the condition, and the method ends without leaving any trace. Keeping the old values is reasonable, because blanking the controls on one bad reading would be worse. What is missing is a sign that the values on screen are no longer backed by the latest reading.

The same silence exists at the start. The constructor creates a `BVorOutputSelector` and calls `Update(WriteValue)` so that the controls have something to show before any driver or sample exists. Those are defaults, yet they look exactly like a reading. The third case is a change of block: for every block other than Vor the panel only gets `IsVisible = false`. When Vor comes back, the panel becomes visible with whatever it held before, until the next good sample arrives.

I want the sign to be in the title. `DisplayName` is already set here, and `RightPanelViewModel` activates this object as one of its items, so the title is probably what its view shows as the header. A separate boolean property would be cleaner to bind to, but it would do nothing until a view used it. Disabling the controls while no data is present would be a stronger measure, but it would take away the operator's ability to write before the first reading, and nothing here suggests that this should be forbidden.

Two marks are worth having, because the operator reacts differently to them. " (нет данных)" means that nothing valid stands behind the values: the start, a null value without an error, or a different block. " (ошибка чтения)" means that the latest sample had `IsError` set. The present condition merges error and null, so I split it into two early exits and let the good case run at the end. `WriteValue` and the controls are treated as before in all three outcomes.

The plain title has to be remembered, or marks would accumulate with every bad sample. I take it from `DisplayName` immediately after it is assigned, which leaves the existing text in a single place. A small helper then always builds the title as plain text plus mark. Samples probably arrive repeatedly, so the helper compares first and assigns only when the title differs, which avoids a property notification for each identical reading.

Suppose the first sample after construction has `IsError` true. Today the title is the plain text before and after it, and the controls show defaults with no hint. With the change the title ends in " (нет данных)" after construction and in " (ошибка чтения)" after that sample. A second error sample gives the same title again, not a doubled mark. A following sample with `IsError` false and a non-null `Value` updates the controls as it does now and also restores the plain title.

For the block change, suppose a good sample has arrived, then `EConnectedBlocksEnum.AscdDmi`, then `EConnectedBlocksEnum.Vor`. Today the panel reappears with the old values under the plain title. With the change the title already carries " (нет данных)" when the panel becomes visible. I put the mark on when Vor goes away and not when it returns, because a repeated Vor notification must not discard a confirmed state, and a sample that arrives just before the Vor notification should still count.

The early return for `IsInProgress` stays first. During a write every sample is dropped, the failing ones included, so the title keeps the mark it had until the next sample after the write. I considered letting error samples through at that point, since they do not touch `WriteValue`, but a title that flips in the middle of a write would only distract. A write by itself does not clear the mark either, because only a reading confirms what the device holds.

Two things still have to be checked outside this class. The base class probably has its own way of putting a value that was read back on the screen; if that bypasses the sample path, the mark stays until the next good sample arrives, which errs on the cautious side. Also, anything that compares `DisplayName` with the fixed text would now see the longer one. `RightPanelViewModel` constructs the object, calls `Init` and exposes it as a property, and none of those signatures change.

A test should pin down the title after construction, after an error sample, after a null value without an error, and after a good sample that follows each of them. It should also send two error samples in a row and check that the mark appears once. The block case needs a good sample, then another block, then Vor, with the mark present, and a second Vor notification after a good sample with the title still plain. Finally, a bad sample must leave `WriteValue` as it was, and a sample during a write must leave the title alone.

@@ -3,7 +3,9 @@
  * control mode and AFUM correctness, all bound to fields of WriteValue. Init stores the driver and
  * turns every control change into a WriteRequested signal. SetOutputSelector and GetOutputSelector
  * go through that driver, so Init must run before either is called. Incoming samples replace
- * WriteValue unless a write is in progress, and the panel is shown only for the Vor block.
+ * WriteValue unless a write is in progress, and the panel is shown only for the Vor block. The
+ * title carries a mark while the shown values are not backed by a good reading: nothing read yet,
+ * an empty or failed sample, or another block connected since the last good one.
  */
 using System;
 using System.Linq;
@@ -27,12 +29,20 @@
     private readonly SliderViewModel<BVorOutputSelector> _afumCorrect;
     private readonly ComboBoxViewModel<BVorOutputSelector> _sensitivity;
 
+    private const string NoDataMark = " (нет данных)";
+    private const string ReadErrorMark = " (ошибка чтения)";
+
+    // The title without any mark. DisplayName is this text plus the mark of the current state.
+    private readonly string _title;
+
     private IMds _driver;
 
     public VorOutputSelectorViewModel(IWindowManager windowManager, iDeviceLibrary lib)
       : base(windowManager)
     {
       DisplayName = "Входные сигналы VOR-85";
+
+      _title = DisplayName;
 
       WriteValue = new BVorOutputSelector(lib);
 
@@ -83,6 +93,9 @@
       };
       ActivateItem(_afumCorrect);
 
+      // Nothing has been read yet, so the title warns that the defaults are not device values.
+      MarkTitle(NoDataMark);
+
       // Shows the default WriteValue in the controls before any driver or sample exists.
       Update(WriteValue);
     }
@@ -124,6 +137,9 @@
         case EConnectedBlocksEnum.AscdDpmvvvd:
         case EConnectedBlocksEnum.AscdDmi:
           IsVisible = false;
+          // The values kept from the last Vor session are unconfirmed once Vor is connected again,
+          // so the mark stays until the next good sample.
+          MarkTitle(NoDataMark);
           break;
         case EConnectedBlocksEnum.Vor:
           IsVisible = true;
@@ -145,11 +161,33 @@
         return;
       }
 
-      // Error samples and null values leave WriteValue and the controls unchanged.
-      if (!value.IsError && value.Value != null)
-      {
-        WriteValue = value.Value;
-        Update(WriteValue);
+      // Error samples and null values leave WriteValue and the controls unchanged. Only the title
+      // tells the operator that the shown values are not from the latest reading.
+      if (value.IsError)
+      {
+        MarkTitle(ReadErrorMark);
+        return;
+      }
+
+      if (value.Value == null)
+      {
+        MarkTitle(NoDataMark);
+        return;
+      }
+
+      WriteValue = value.Value;
+      Update(WriteValue);
+      MarkTitle(string.Empty);
+    }
+
+    // Builds the title from the plain text each time, so marks never pile up. An unchanged title
+    // is not assigned again, which avoids a notification for every repeated sample.
+    private void MarkTitle(string mark)
+    {
+      var title = _title + mark;
+      if (DisplayName != title)
+      {
+        DisplayName = title;
       }
     }
 
